A segment tells its listeners that it was updated, but not what it looked like before. By the time they are called the old endpoints are gone, so a listener that wants to clear the area the line used to cover, or work out which end moved, has to keep its own copy. Listeners also cannot tell a real move from a replacement of both points with the same values. Please let them learn the previous start and end points whenever an endpoint really changes, in time for the update notification that follows. Existing update notifications must keep firing exactly as they do today.

The segment has one way of speaking to the outside, the Updated event, which is a plain System.Action. It carries no data. In both setters the field is overwritten first and Updated is raised afterwards, so a listener that reads the segment inside its handler sees only the new position. The old one is lost at the moment of assignment, and nothing else in these lines keeps it.

That matters for the kind of object this is. A segment is drawn, and when a drawn line moves, the area to repaint is the union of where it was and where it is. The chart canvas view for the equidistant price channel and the line shape view model both subscribe to Updated, so redrawing or recalculating is probably what they do there. To do anything relative to the former position, each would have to keep a shadow copy of two points and refresh it on every call. The segment already holds those values just before it overwrites them, so it is the natural place to hand them out.

There is a second gap in SetPoints. It writes both fields without comparing and raises Updated even when both points are unchanged, as its own summary says. The setters, according to the comment at the top of the file, raise only on a real change. A listener therefore cannot read Updated as "the line moved". I do not want to tighten SetPoints, because the channel view model calls it for its primary and secondary lines and some listener may rely on the unconditional notification. The new signal is where the strict meaning belongs.

So I add a second event, Moved, with the previous start and end points as its two arguments. Changing the signature of Updated instead would break every existing handler, since they subscribe with parameterless methods. Exposing the previous points as properties would be the other obvious route, but those would go stale: after an unchanged SetPoints they would still describe some earlier move, and a reader outside a handler would not know which one. Arguments belong to exactly one change and need no stored state.

The order of the two events is a real choice. I raise Moved before Updated. A view can then note the old area in its Moved handler and do the actual invalidation in the Updated handler it already has, in the same pass. The other order would make the redraw run before the old area is known. Both fields are already written when Moved is raised, so its handler can compare the arguments with StartPoint and EndPoint to see which end changed.

The raising goes into one private method, RaiseChanged, which takes the previous points, compares them with the current fields, raises Moved if either differs and then always raises Updated. For the setters the comparison is redundant, because they get that far only on a real change, but it costs at most two Equals calls and keeps the rule in a single place. I considered having the helper write the fields as well. That would make the StartPoint setter write back the end point it had just read, and I prefer that each setter goes on touching only its own field.

Take a segment from (0, 0) to (100, 50) and assign (120, 60) to EndPoint. Under the present lines the field becomes (120, 60) and Updated fires once, with (100, 50) no longer reachable. Under the new lines Moved fires first with (0, 0) and (100, 50), while the segment already reads (0, 0) to (120, 60), and then Updated fires once as before.

Now take the same starting segment and call SetPoints with (0, 0) and (100, 50) again. Today Updated fires once and looks just like a move. Afterwards Updated still fires once, but Moved stays silent, so a listener that cares only about real movement can subscribe to that alone. If SetPoints changes both ends, Moved fires a single time with both old points, whereas two separate setter assignments give two Moved calls, the second already carrying the new start point as its previous start. That is correct, since the segment really passed through that state.

Re-entrancy deserves a thought. If a Moved handler itself changes the segment, the nested change raises its own Moved and Updated before the outer Updated goes out. The outer Updated carries no data, so its listeners simply read the final points. Had Moved come second, a listener of Updated that adjusts the segment would cause the nested Moved to arrive before the outer one, and the reported history would run backwards. A Moved handler that throws does stop the Updated that follows, for every listener of that segment, but only where some code has opted into the new event.

For raising, Updated keeps its existing Raise extension call. I know that extension here only for a parameterless action, so Moved uses a null-conditional Invoke, which is safe without subscribers, including any assignment made before anyone can subscribe. Equality and hashing work on the two endpoints, so a new event does not affect them. The comment at the top and the summary on SetPoints need a sentence each, so that they describe both signals.

Tests should pin down that each setter reports both previous points, with the untouched end passed through, and that Moved arrives before Updated with the new values already readable. They should also check that SetPoints with two new points gives one Moved and one Updated, that changing just one of the two still gives a Moved, and that unchanged points give one Updated and no Moved. Assigning a setter its current value should raise neither.

@@ -1,8 +1,9 @@
 /*
  * A mutable segment between two pixel coordinates that raises Updated whenever its endpoints
  * change. Each property setter compares the new value with the current one and raises only on a
- * real change. SetPoints replaces both endpoints together with a single notification. Equality and
- * hashing use the two endpoints, not reference identity.
+ * real change. SetPoints replaces both endpoints together with a single notification. When an
+ * endpoint really changed, Moved is raised just before Updated and hands over the endpoints that
+ * the segment had until then. Equality and hashing use the two endpoints, not reference identity.
  */
 using Core.Framework.Extension.Extensions;
 using Mobile.Domain.Geometry;
@@ -36,8 +37,9 @@
                     return;
                 }
 
+                var previousStartPoint = _startPoint;
                 _startPoint = value;
-                Updated.Raise();
+                RaiseChanged(previousStartPoint, _endPoint);
             }
         }
 
@@ -55,23 +57,39 @@
                     return;
                 }
 
+                var previousEndPoint = _endPoint;
                 _endPoint = value;
-                Updated.Raise();
+                RaiseChanged(_startPoint, previousEndPoint);
             }
         }
 
         /// <summary>
         /// Writes the fields directly, so moving both ends raises Updated once instead of twice. It
-        /// raises even when both points are unchanged.
+        /// raises Updated even when both points are unchanged, but Moved only when at least one of
+        /// them differs.
         /// </summary>
         public void SetPoints(PixelCoordinates startPoint, PixelCoordinates endPoint)
         {
+            var previousStartPoint = _startPoint;
+            var previousEndPoint = _endPoint;
+
             _startPoint = startPoint;
             _endPoint = endPoint;
-            Updated.Raise();
+            RaiseChanged(previousStartPoint, previousEndPoint);
         }
 
         public event System.Action Updated;
+
+        /// <summary>
+        /// Raised when at least one endpoint really changed. The arguments are the previous start
+        /// point and the previous end point, in that order; StartPoint and EndPoint already return
+        /// the new values.
+        /// </summary>
+        /// <remarks>
+        /// Comes before the Updated of the same change, so a view can note the area the segment
+        /// used to cover and then redraw in its Updated handler.
+        /// </remarks>
+        public event System.Action<PixelCoordinates, PixelCoordinates> Moved;
 
         private bool Equals(Segment other)
         {
@@ -95,5 +113,21 @@
         {
             return System.HashCode.Combine(_endPoint, _startPoint);
         }
+
+        /// <summary>
+        /// Call after the fields are written. Raises Moved if the current endpoints differ from the
+        /// previous ones, and then Updated in every case.
+        /// </summary>
+        private void RaiseChanged(PixelCoordinates previousStartPoint, PixelCoordinates previousEndPoint)
+        {
+            var hasMoved = !_startPoint.Equals(previousStartPoint) || !_endPoint.Equals(previousEndPoint);
+
+            if (hasMoved)
+            {
+                Moved?.Invoke(previousStartPoint, previousEndPoint);
+            }
+
+            Updated.Raise();
+        }
     }
 }
